The loader test only checks the first loader on the Argentina tab, so most widgets have no coverage of their loading indicator. The Round tab alone shows three widgets. Nothing checks that every widget has its own loader, or that one widget finishing hides only that widget's loader. Nothing checks that a widget which has loaded stays without a loader when the user switches tabs and comes back. I want the suite to cover loading on every tab and every widget, so that a shared or stuck indicator is caught.

Today the only loader check is LoaderShowsUntilItsWebViewHasLoaded. It starts the app, goes to the Argentina tab and takes the first WebViewWithLoader among the page's descendants. It finds the single WebView and the single ActivityIndicator among that view's children. It asserts that the indicator is running and visible, calls SendNavigated on the web view with its own url, and then asserts that the indicator is neither running nor visible. This proves that one loader reacts to one navigation. It says nothing about the other four tabs, or about any widget after the first on a page.

That gap matters because the tabs differ. The widget theory already pins the number of widgets per tab. Argentina, Chile and Brasil have two each, Round has three and Scorers has two. A page with several widgets is where loader bugs would hide. One indicator could be shared by all the widgets of a page. A handler could hide every loader on the first navigation. A widget could be placed outside any loader. The present test passes in all three cases as long as the first Argentina widget behaves.

The wanted outcome is one I can state from the file's own vocabulary. Every widget that EachTabShowsItsWidgetsInTheSavedTimeZoneAndTheAppsColours counts sits inside a loader of its own. On every tab, all loaders show at first. Loading the widgets one at a time hides exactly the loaders of the widgets loaded so far.

For the first point the widget theory is the natural place, because it already collects the page's web views in order. I add one assertion there. The web views found by OfType<WebView> must equal, in order, the inner web views of the page's WebViewWithLoader descendants. A widget outside a loader, or two widgets in one loader, breaks that equality. For Argentina the list of two web views has to match two loaders, each holding one of them.

For the loading behaviour I turn the single fact into a theory with one row per tab, the same five routes as the Tabs array. I keep the explicit InlineData rows because the rest of the file writes its theories that way. For each tab the test asserts that the page has at least one loader. Without that check the tab would pass vacuously. It then asserts that every loader shows, meaning running and visible, just as the old test did. Then it walks the loaders in order. It sends a navigation to each inner web view in turn, and after each one it checks the whole page. Loaders up to and including the one just loaded must be hidden. The later ones must still show.

Take the Round tab as an example. Under the present lines none of its three loaders is examined. Under the new lines all three must show at first. After the first widget's SendNavigated, loader 0 must be neither running nor visible, while loaders 1 and 2 are running and visible. After the second, loaders 0 and 1 are hidden and loader 2 still shows. After the third, all three are hidden. If a shared indicator hid everything on the first navigation, the check on loader 1 would fail at once.

I keep both halves of the old condition rather than just negating one. "Shows" means IsRunning and IsVisible together. "Hidden" means neither is set. An indicator that stops spinning but stays on screen should be neither "shows" nor "hidden", so I assert both flags at every step. I write two small helpers for these conditions and two more for reaching the inner WebView and ActivityIndicator of a WebViewWithLoader. Their bodies are the same Children.OfType calls the old test used, so they rely on nothing new in the app. A helper that lists a page's loaders wraps the Phone.Descendants call, also as the file already uses it.

The old test's one check is not lost. The Argentina row of the new theory starts exactly as the old test did and makes the same assertions on the first loader, with more after it. The old name no longer fits, so the test becomes EachLoaderShowsUntilItsOwnWebViewHasLoaded. Test method names are not referred to from anywhere else in the program.

The second gap is returning to a tab. The banner test notes that Start alone requests every page's banners, which probably means the shell builds all five pages at start and keeps them. If so, a widget that has loaded should stay loaded when the user leaves its tab and comes back. It should not show a spinner again over content already on screen. A regression that rebuilds pages, or that resets loaders when a page appears, would show a spinner that never goes away, because the web view would not navigate again.

So I add a fact for that. It goes to Argentina and loads every widget there, then goes to Chile. There it checks that Chile's loaders still show, since loading one page must not touch another. It then goes back to Argentina. It asserts that the page holds the very same loader objects as before, so the page was kept, and that all of them are hidden. Interstitials stay out of the way because Start defaults to the "false!" answer, so ads are off.

I considered driving the new theory from the Tabs array through member data to avoid repeating the routes. The explicit rows read like the other theories in the file, and adding a sixth tab already means editing the Tabs array and the widget theory by hand. I also considered folding the return check into the theory, but it needs two tabs and a fixed order, which fits a fact better.

Edge cases: a tab whose page has no loaders would fail on the NotEmpty assertion rather than pass silently, which is what I want. The navigation event carries the web view's own url, read through the same Url helper the other tests use. The constructor's resets of preferences, ad requests and the ad counter keep each row independent, and nothing in the new tests depends on the saved time zone or language.

Nothing outside the test file changes. The helpers are private statics next to Url. Every existing assertion outside the loader test stays as it was, and the widget theory gains one check. The suite as a whole pins down three things. Each widget has its own loader on every tab, loaders hide one at a time as their own web views finish, and a loaded tab stays loaded across navigation.

@@ -53,6 +53,22 @@
 
     static string Url(WebView view) => ((UrlWebViewSource)view.Source).Url;
 
+    static List<WebViewWithLoader> Loaders(Page page) => Phone.Descendants(page).OfType<WebViewWithLoader>().ToList();
+
+    static WebView WebViewOf(WebViewWithLoader view) => view.Children.OfType<WebView>().Single();
+
+    static ActivityIndicator LoaderOf(WebViewWithLoader view) => view.Children.OfType<ActivityIndicator>().Single();
+
+    static bool Shows(ActivityIndicator loader) => loader.IsRunning && loader.IsVisible;
+
+    static bool Hidden(ActivityIndicator loader) => !loader.IsRunning && !loader.IsVisible;
+
+    static void Load(WebViewWithLoader view)
+    {
+        var webView = WebViewOf(view);
+        webView.SendNavigated(new WebNavigatedEventArgs(Url(webView)));
+    }
+
     [Fact]
     public void StartShowsTheFiveTabsWithoutWaitingForTheShowAdsServerAndSetsTheDefaultTimeZoneOnlyWhereNoneIsSaved()
     {
@@ -80,12 +96,30 @@
         await shell.GoToAsync("//" + tab);
         var webViews = Phone.Descendants(shell.CurrentPage).OfType<WebView>().ToList();
         Assert.Equal(widgets, webViews.Select(view => $"{Regex.Match(Url(view), "type=([^&]+)").Groups[1]} {view.HeightRequest}"));
+        // Every widget sits in a loader of its own, in the same order.
+        Assert.Equal(webViews, Loaders(shell.CurrentPage).Select(WebViewOf));
         Assert.All(webViews, view =>
         {
             Assert.Equal(App.WebViewWidth, view.WidthRequest);
             Assert.Contains($"&timezone={timeZone}&", Url(view));
             Assert.Contains($"&hbc={App.PrimaryColor}&", Url(view));
         });
+    }
+
+    [Fact]
+    public async Task LoadedWidgetsShowNoLoaderAgainOnReturningToTheirTab()
+    {
+        var shell = Start();
+        await shell.GoToAsync("//Argentina");
+        var views = Loaders(shell.CurrentPage);
+        views.ForEach(Load);
+        await shell.GoToAsync("//Chile");
+        // Loading one tab's widgets leaves the other tabs' loaders showing.
+        Assert.All(Loaders(shell.CurrentPage), view => Assert.True(Shows(LoaderOf(view))));
+        await shell.GoToAsync("//Argentina");
+        // The page is kept, so its widgets stay loaded.
+        Assert.Equal(views, Loaders(shell.CurrentPage));
+        Assert.All(views, view => Assert.True(Hidden(LoaderOf(view))));
     }
 
     [Theory]
@@ -135,16 +169,28 @@
         }
     }
 
-    [Fact]
-    public async Task LoaderShowsUntilItsWebViewHasLoaded()
+    [Theory]
+    [InlineData("Argentina")]
+    [InlineData("Chile")]
+    [InlineData("Brasil")]
+    [InlineData("Round")]
+    [InlineData("Scorers")]
+    public async Task EachLoaderShowsUntilItsOwnWebViewHasLoaded(string tab)
     {
         var shell = Start();
-        await shell.GoToAsync("//Argentina");
-        var view = Phone.Descendants(shell.CurrentPage).OfType<WebViewWithLoader>().First();
-        var webView = view.Children.OfType<WebView>().Single();
-        var loader = view.Children.OfType<ActivityIndicator>().Single();
-        Assert.True(loader.IsRunning && loader.IsVisible);
-        webView.SendNavigated(new WebNavigatedEventArgs(Url(webView)));
-        Assert.False(loader.IsRunning || loader.IsVisible);
+        await shell.GoToAsync("//" + tab);
+        var views = Loaders(shell.CurrentPage);
+        Assert.NotEmpty(views);
+        Assert.All(views, view => Assert.True(Shows(LoaderOf(view))));
+        // Loading the widgets one by one hides only the loaders of those already loaded.
+        for (var loaded = 0; loaded < views.Count; loaded++)
+        {
+            Load(views[loaded]);
+            for (var i = 0; i < views.Count; i++)
+            {
+                Assert.Equal(i > loaded, Shows(LoaderOf(views[i])));
+                Assert.Equal(i <= loaded, Hidden(LoaderOf(views[i])));
+            }
+        }
     }
 }
